The Sea A test claims that only the tap after the scripted waves dashes the yacht off to the deck, but nothing checks the "only". The one Sea test always taps, so a Sea scene that dashed off on its own once the waves ended would pass it unchanged. A case is wanted that plays the same waves, then waits at least as long as the dash and fade take, without tapping. It should show the scene still on the sea, with no dash sound and no deck loaded. Both Sea cases should share one definition of the waves.

The Sea A test drives the example player from scene select's button 3 through JumpToSea and into Sea. It then plays a fixed run of steps: a tap that starts the yacht, "wait 20", "hold 5" and "wait 19" for the scripted waves, a "state", the dashing tap, and "wait 7" with a closing "state". Everything after the JumpToSea steps is written inline in one array literal. The "20 + 5 + 19 = 44 s" comment that explains the timing sits inside the test.

The final comment says "Only the tap dashes away". The assertions check that se_Yacht_Dash appears somewhere in the output, that the last two loads are Grayscale_Sea and Grayscale_Deck, and that the last state reports scene 600. All of that holds just as well if the yacht dashes by itself when the waves run out. The tap is in the input either way, so the test cannot tell a tap-driven dash from a timed one. That claim is untested, and it is the very behaviour the scene's design rests on: the player decides when to leave.

The fix is a second Sea case that plays the same waves and then simply waits, with no tap. After "wait 7", the same span the existing test gives the dash, zoom and fade, it looks at the output. With input like JumpToSea + waves + "state", "wait 7", "state", a correct scene should print no se_Yacht_Dash line. The last load should still be Grayscale_Sea, and the final state line should still say level Grayscale_Sea and scene 500. Under the tapping input, the same prefix leads to Grayscale_Deck and scene 600, so the two cases differ only in that one tap.

I also need both cases to play the waves identically. Otherwise the new case could pass merely because its timing drifted. So I pull the yacht-starting tap and the three timing steps into a static array beside JumpToSea. The 44-second comment and the per-step comments move with it. A small helper returns JumpToSea, then those waves, then whatever steps the caller gives, as a string array ready for PlayerRun.ToScene. I considered a helper that calls PlayerRun.Run itself. But then it would need to name Run's return type, and the file only ever holds that result in a var. Returning the step array keeps to what the file already does with ToScene and `.ToArray()`.

The existing test then becomes a call to the helper with "state", the dashing tap, "wait 7" and "state". Its steps are exactly what they were before, in the same order. The leading comment about the 44 seconds is replaced by one saying what follows the waves. None of its assertions change.

In the new case I keep the checks that Sea was loaded and that the scripted hits played. If the waves had not run, "no dash" would prove little. The existing test counts hits only up to se_Yacht_Dash. Without a tap there is no such line, and the extra seven seconds of waiting could in principle hold further effects. So I put a "state" step right after the waves and count hits from the Sea load up to the first state line. Only the JumpToSea "state" comes before the Sea load, and Skip(sea) already passes it. Over that window the counts must be the same three se_Explode_Small and seven se_Screen_Break that the tapping test sees, because the input up to that point is identical.

Then come the negative checks. Assert.DoesNotContain covers the dash sound. The last entry of PlayerRun.Loads must be Grayscale_Sea, which also means no Grayscale_Deck load followed it. PlayerRun.State over the whole output must still give scene "500" and level "Grayscale_Sea". The scene value 500 is the one the JumpToSea test already expects right after the jump into the sea. It should hold while the yacht is still at sea, though that still has to be confirmed by running the case.

One edge is whether seven seconds is long enough to catch a timed dash. It is the same span the tapping test relies on to reach the deck. So if a dash fired at the end of the waves, its sound at least would land inside it. Another edge is the save: Sea still saves Scene_IsUnlock_4 on load here, but the tapping Sea A test already pins that down, so the new case leaves it alone.

To compare the two cases on the same prefix: with a tap after the waves' "state", the output holds se_Yacht_Dash and ends with loads Grayscale_Sea then Grayscale_Deck at scene 600. Without it, the output has no se_Yacht_Dash, its last load is Grayscale_Sea, and it stays at scene 500.

@@ -21,6 +21,16 @@
 	// JumpToSea: jump in; a tap takes the phone, a tap uses it; the scene then waits for the tap that jumps out into the sea.
 	static readonly string[] JumpToSea = { "wait 1", "tap", "wait 1", "tap", "wait 10", "state", "tap", "wait 6" };
 
+	// Sea A up to the dash: a tap starts the yacht and lets it be steered,
+	// then the 20 + 5 + 19 = 44 s cover the scripted waves while a held touch steers the yacht.
+	static readonly string[] SeaWaves = { "tap", "wait 20", "hold 5", "wait 19" };
+
+	// JumpToSea, Sea's waves, then the given steps.
+	static string[] ToSeaWaves(params string[] after)
+	{
+		return JumpToSea.Concat(SeaWaves).Concat(after).ToArray();
+	}
+
 	[Fact]
 	public void JumpToSea_takes_the_phone_uses_it_and_jumps_out_into_the_sea_on_taps()
 	{
@@ -43,14 +53,11 @@
 	[Fact]
 	public void Sea_A_unlocks_itself_plays_the_waves_and_their_hits_and_a_tap_dashes_off_to_the_deck()
 	{
-		// The 20 + 5 + 19 = 44 s cover the scripted waves before the dash.
-		var output = PlayerRun.Run(SaveBeforeSea(), PlayerRun.ToScene(3, JumpToSea.Concat(new[] {
-			"tap",				// the yacht starts and can be steered
-			"wait 20", "hold 5", "wait 19",	// the waves fire while a held touch steers the yacht
+		// The waves, then a tap that dashes away.
+		var output = PlayerRun.Run(SaveBeforeSea(), PlayerRun.ToScene(3, ToSeaWaves(
 			"state",
 			"tap",				// dash away
-			"wait 7", "state",
-		}).ToArray()));
+			"wait 7", "state")));
 
 		// Sea saves its unlock as it starts.
 		int sea = output.IndexOf("load Grayscale_Sea");
@@ -72,4 +79,27 @@
 		Assert.Equal(new[] { "Grayscale_Sea", "Grayscale_Deck" }, PlayerRun.Loads(output).TakeLast(2));
 		Assert.Equal("600", PlayerRun.State(output, "scene"));
 	}
+
+	[Fact]
+	public void Sea_A_without_a_tap_keeps_the_yacht_at_sea_after_the_waves()
+	{
+		// The same waves, then as long as the dash and its fade take, with no tap.
+		var output = PlayerRun.Run(SaveBeforeSea(), PlayerRun.ToScene(3, ToSeaWaves(
+			"state",
+			"wait 7", "state")));
+
+		int sea = output.IndexOf("load Grayscale_Sea");
+		Assert.True(sea >= 0, string.Join("\n", output));
+
+		// The scripted hits still play in full up to the state after the waves.
+		var played = output.Skip(sea).TakeWhile(l => !l.StartsWith("state ")).ToList();
+		Assert.Equal(3, played.Count(l => l == "sound se_Explode_Small"));
+		Assert.Equal(7, played.Count(l => l == "sound se_Screen_Break"));
+
+		// But nothing dashes off: no dash sound, no deck, still the sea.
+		Assert.DoesNotContain("sound se_Yacht_Dash", output);
+		Assert.Equal("Grayscale_Sea", PlayerRun.Loads(output).Last());
+		Assert.Equal("500", PlayerRun.State(output, "scene"));
+		Assert.Equal("Grayscale_Sea", PlayerRun.State(output, "level"));
+	}
 }
